The error lists for the power-supply-voltage and intake-air-temperature logs find the entry to show by comparing the selected item's text with each entry's Log text. When two entries share the same text, the detail of the first one can never be shown. A temperature error entry whose text happens to be "Last running data" shows the history instead of its own detail. Each pick should show exactly the entry it was built from. The temperature unit should also be converted once per fetch, not rewritten in the cached entries every time the list is rebuilt.

Today the error list combo box is filled with plain strings. In updateErrorListComboBox the power branch adds each errorinfo.Log from LogStatusMonitorACList. The temperature branch first adds the LastRunningData constant and then each ErrGetinfo.Log from LogStatusMonitorTempErrorHistoryList. When the user picks something, comboErrorList_SelectionChanged walks the matching list and compares c.SelectedItem with each entry's Log. Every match overwrites TextblockSupportText, so the last match wins. The comments there say as much: "with duplicate Log texts the loop keeps going, so the last match's detail is shown".

The root cause is that the combo items keep only the caption and drop the entry it came from, so the handler has to work back from text to entry. Text is not a key. Two power-supply log entries can have the same Log text and different details. Say both read "A", one with Detail "0A64" and the other "0B". Under the present lines, picking either item runs the loop to the end and shows convertACStrings("0B"), which is "1. 11V" plus a newline. The "1. 10V" and "2. 100V" lines of the first entry can never be reached. With equal strings as items, the selector probably cannot tell the two items apart at all, so even SelectedIndex would not help.

The sentinel has the same weakness. The handler decides that the fixed first item was picked by checking c.SelectedItem.Equals(LastRunningData). A real temperature error entry whose Log is exactly "Last running data" would match that test. The user would get the list of history Logs instead of that entry's Detail. The comment on the constant already points this out.

The fix I want is for every combo item to carry a reference to the entry it was built from. I will add ComboBoxItem objects instead of bare strings. Content holds the caption, which is the Log text or LastRunningData, and Tag holds the ServiceLogErrorListInfo. The fixed temperature item gets a null Tag. ComboBoxItem lives in System.Windows.Controls, which the file already imports, so no new using is needed. The selection box of a ComboBox shows a ComboBoxItem's Content, so what the user sees stays the same. Each ComboBoxItem is a distinct object, so the duplicate-string problem in the selector goes away too. A small private helper will build these items so both branches create them the same way.

I considered switching the lookup to c.SelectedIndex and indexing into the lists. That keeps strings as items and changes little, but it still relies on the selector handling equal strings correctly. It also ties correctness to the list and the combo staying in exactly the same order, with an offset of one for the sentinel. Another option is to override ToString on ServiceLogErrorListInfo and add the entries themselves as items. That changes a public nested type's behaviour for everyone, and the sentinel would still need a fake entry. Tag on a ComboBoxItem keeps the entry type untouched and makes "no entry" the sentinel marker.

In the new handler, a selected item that is not a ComboBoxItem means there is nothing to show, and it returns. For the power log, the entry's Detail still goes through convertACStrings. For the temperature log, a null entry means the fixed item, and the history listing stays exactly as it is, one Log per line. Any other entry shows its own Detail.

There is one edge case to handle. UpdateServiceInfo clears the three lists at the start of every refresh, but it rebuilds the combo only if comboBoxServiceType.IsVisible. If the tab is hidden, the combo can keep items whose entries are no longer in any list. The old text lookup would then find nothing and leave the text alone. A Tag lookup would happily show the stale detail. To keep the old outcome, I show an entry only if the current list still holds it, using List.Contains. ServiceLogErrorListInfo does not override Equals, so Contains compares references. That is exactly "this entry belongs to the latest fetch". The fixed item carries no entry and is unaffected.

The second weakness is the temperature conversion. updateErrorListComboBox calls convertTemperatureUnitChar every time it runs. It runs when a refresh starts while the combo box is visible, after a fetch completes with a log item selected, and on every switch to a log item. Each call rewrites Log and Detail of every cached temperature entry in place with Tools.ConvertTemperatureUnitChar. Whether applying that conversion twice is harmless depends on Tools and still has to be checked. Either way, it is repeated work on data that does not change between fetches. It also ties the displayed captions to how often the user switches combo items.

The conversion belongs where the entries are created. UpdateCompleted has three nearly identical loops that build ServiceLogErrorListInfo objects from the monitor log entries. I will replace them with one fillErrorList helper that clears a target list and fills it, with a flag that converts the temperature unit once per entry. The AC list passes false and both temperature lists pass true, just as convertTemperatureUnitChar only touched the two temperature lists. convertTemperatureUnitChar then has no caller, so the helper takes its place.

The helper's parameter is IEnumerable<ESCVPnetProjectorStatusMonitorLog>. The supLog collections are iterated with that element type today, so they are probably generic lists, but that still has to be confirmed when compiling.

Error handling needs care so that results do not shift. An exception from s_log.Log or s_log.LogDetail inside the helper still propagates into UpdateCompleted's catch. That catch shows the no-response text and clears the lists, as the inline loops did. A conversion failure, however, was only logged before and never failed the fetch. So the conversion sits in its own try that logs with the same "Tenperature Unit Convert Error" text. It converts into locals first, so an entry either gets both strings converted or keeps both unconverted. The old code stopped converting the remaining entries after the first failure. The new code gives up only on the entry that failed, which I consider an improvement within the same purpose.

The counting logic after each fill is unchanged. An empty AC list still sets error_list_power to TextUnknown, and either empty temperature list still sets error_list_temp. The item counts in the combo are also the same: for three history entries and one error entry, the temperature list still shows two items and is enabled.

Two comments become false and need mending. One is on LastRunningData, which warned about the text collision. The other is on ServiceLogErrorListInfo, which called Log "the lookup key on selection". The loop comments in the handler about the last duplicate winning go away along with the loops. Nothing outside this control is likely to read comboErrorList items as strings, since the control is private to the tab, though that is worth a quick search.

A test should pin down four things. First, two power entries with identical Log and different Detail each show their own converted voltages. Second, a temperature error entry with Log "Last running data" shows its Detail, while the real first item still lists the history Logs. Third, a temperature caption is converted exactly once however often the user switches between the service types. Fourth, after a refresh clears the lists, picking a leftover item leaves the text block as it was.

@@ -44,9 +44,10 @@
         private const string TextDataAcquiring            = @"Please wait.";                                                  // 更新中の表示内容
         private const string TextUnknown                  = @"-----";                                                   // "情報なし"の表示内容
         /// <summary>
-        /// Fixed first entry of the intake-air-temperature error list; selecting it lists every
-        /// history Log instead of one entry's Detail, so a real entry whose Log equals this text
-        /// would be shown as the history instead.
+        /// Caption of the fixed first entry of the intake-air-temperature error list; selecting it
+        /// lists every history Log instead of one entry's Detail. The entry is told apart by
+        /// carrying no log entry, never by this text, so a real entry with the same Log still
+        /// shows its own Detail.
         /// </summary>
         private const string LastRunningData              = @"Last running data";
 
@@ -108,8 +109,9 @@
         private bool IsTabDisplayFirstTime = true;
 
         /// <summary>
-        /// One log entry: Log is the text added to the error list combo box and used as the lookup
-        /// key on selection, Detail the text shown for it.
+        /// One log entry: Log is the caption of its item in the error list combo box, Detail the
+        /// text shown for it. The item holds a reference to the entry itself, so entries with the
+        /// same Log stay distinct on selection.
         /// </summary>
         public class ServiceLogErrorListInfo
         {
@@ -436,29 +438,15 @@
                         }
 
                         // Each monitor log entry becomes strings via ToString of its Log and
-                        // LogDetail; a power list without entries caches the placeholder as its
-                        // text.
-                        LogStatusMonitorACList.Clear();
-                        foreach (ESCVPnetProjectorStatusMonitorLog s_log in supLog.LogStatusMonitorAC)
-                        {
-                            ServiceLogErrorListInfo errInfo = new ServiceLogErrorListInfo();
-                            errInfo.Log = s_log.Log.ToString();
-                            errInfo.Detail = s_log.LogDetail.ToString();
-                            LogStatusMonitorACList.Add(errInfo);
-                        }
+                        // LogDetail; temperature entries get their unit converted once here, and
+                        // a power list without entries caches the placeholder as its text.
+                        fillErrorList(LogStatusMonitorACList, supLog.LogStatusMonitorAC, false);
                         if (LogStatusMonitorACList.Count <= 0)
                         {
                             error_list_power = TextUnknown;
                         }
                         /////////////////////////////////
-                        LogStatusMonitorTempHistoryList.Clear();
-                        foreach (ESCVPnetProjectorStatusMonitorLog s_log in supLog.LogStatusMonitorTempHistory)
-                        {
-                            ServiceLogErrorListInfo errInfo = new ServiceLogErrorListInfo();
-                            errInfo.Log = s_log.Log.ToString();
-                            errInfo.Detail = s_log.LogDetail.ToString();
-                            LogStatusMonitorTempHistoryList.Add(errInfo);
-                        }
+                        fillErrorList(LogStatusMonitorTempHistoryList, supLog.LogStatusMonitorTempHistory, true);
                         // Either temperature list being empty sets the temperature placeholder;
                         // for example, history entries with no error entries still give
                         // TextUnknown.
@@ -467,14 +455,7 @@
                             error_list_temp = TextUnknown;
                         }
                         ////////////////////////////////
-                        LogStatusMonitorTempErrorHistoryList.Clear();
-                        foreach (ESCVPnetProjectorStatusMonitorLog s_log in supLog.LogStatusMonitorTempErrorHistory)
-                        {
-                            ServiceLogErrorListInfo errInfo = new ServiceLogErrorListInfo();
-                            errInfo.Log = s_log.Log.ToString();
-                            errInfo.Detail = s_log.LogDetail.ToString();
-                            LogStatusMonitorTempErrorHistoryList.Add(errInfo);
-                        }
+                        fillErrorList(LogStatusMonitorTempErrorHistoryList, supLog.LogStatusMonitorTempErrorHistory, true);
                         if (LogStatusMonitorTempErrorHistoryList.Count <= 0)
                         {
                             error_list_temp = TextUnknown;
@@ -651,19 +632,16 @@
         {
             try
             {
-                // Temperature strings are rewritten in place in the cached entries before they are
-                // added as items.
-                convertTemperatureUnitChar();
-
                 // Only the two log items rebuild the list; any other selection leaves it
-                // unchanged.
+                // unchanged. Each item carries the entry it shows, so the cached entries are
+                // read as they are without being rewritten.
                 if (c.SelectedItem.Equals(this.comboItemPowerSourceLog)) // PowerSourceLog
                 {
                     comboErrorList.Items.Clear();
 
                     foreach (ServiceLogErrorListInfo errorinfo in LogStatusMonitorACList)
                     {
-                        comboErrorList.Items.Add(errorinfo.Log);
+                        comboErrorList.Items.Add(createErrorListItem(errorinfo.Log, errorinfo));
                     }
 
                     // With entries, the first is selected and the list enabled; without, the
@@ -687,11 +665,13 @@
                     // The fixed last-running-data item always comes first, so the list always has
                     // at least one item; whether it is enabled depends on the history list
                     // instead.
-                    comboErrorList.Items.Add(LastRunningData);
+                    // The fixed item carries no entry, which is how the selection handler tells it
+                    // apart from a real entry with the same caption.
+                    comboErrorList.Items.Add(createErrorListItem(LastRunningData, null));
 
                     foreach (ServiceLogErrorListInfo ErrGetinfo in LogStatusMonitorTempErrorHistoryList)
                     {
-                        comboErrorList.Items.Add(ErrGetinfo.Log);
+                        comboErrorList.Items.Add(createErrorListItem(ErrGetinfo.Log, ErrGetinfo));
                     }
 
                     // For example, 3 history entries and 1 error entry give two items, enabled; 0
@@ -714,6 +694,16 @@
             {
                 Tools.DebugLog(LOG_TYPE.LOG_TYPE_VIEW, LOG_LEVEL.LOG_LEVEL_ERROR, string.Format("Property Service_Tab Error : {0}", ex.ToString()), "updateErrorListComboBox");
             }
+        }
+
+        // errorListComboBox に追加する項目を作成 CALC32
+        // 表示文字列と対応するログ(固定項目は null)を保持する
+        private ComboBoxItem createErrorListItem(string caption, ServiceLogErrorListInfo entry)
+        {
+            ComboBoxItem item = new ComboBoxItem();
+            item.Content = caption;
+            item.Tag = entry;
+            return item;
         }
 
         // comboBox選択変更したときの処理 CALC32
@@ -731,27 +721,31 @@
                 return;
             try
             {
+                // The selected item carries the entry it was built from, so duplicate Log texts
+                // and a Log equal to the fixed caption still resolve to their own entry.
+                ComboBoxItem selected = c.SelectedItem as ComboBoxItem;
+                if (selected == null)
+                    return;
+                ServiceLogErrorListInfo entry = selected.Tag as ServiceLogErrorListInfo;
+
                 // ErrorListPower選択の場合
                 if (comboBoxServiceType.SelectedItem.Equals(this.comboItemPowerSourceLog))
                 {
-                    // Entries are found by their Log text; with duplicate Log texts the loop keeps
-                    // going, so the last match's detail is shown.
-                    foreach (ServiceLogErrorListInfo src in LogStatusMonitorACList)
-                    {
-                        if (c.SelectedItem.Equals(src.Log))
-                        {
-                            // Power-supply details go through convertACStrings, which turns them
-                            // into a numbered voltage list.
-                            this.ViewModel.TextblockSupportText = convertACStrings(src.Detail);
-                        }
+                    // An entry no longer in the list comes from an item left over from before a
+                    // refresh and is not shown.
+                    if ((entry != null) && (LogStatusMonitorACList.Contains(entry)))
+                    {
+                        // Power-supply details go through convertACStrings, which turns them
+                        // into a numbered voltage list.
+                        this.ViewModel.TextblockSupportText = convertACStrings(entry.Detail);
                     }
                 }
                 // ErrorListTemp選択の場合
                 else if (comboBoxServiceType.SelectedItem.Equals(this.comboItemAirTemperatureLog))
                 {
-                    // The fixed item shows every history entry's Log, one per line, rather than a
-                    // single detail.
-                    if (c.SelectedItem.Equals(LastRunningData))
+                    // The fixed item carries no entry and shows every history entry's Log, one per
+                    // line, rather than a single detail.
+                    if (entry == null)
                     {
                         this.ViewModel.TextblockSupportText = string.Empty;
                         foreach (ServiceLogErrorListInfo ErrHisinfo in LogStatusMonitorTempHistoryList)
@@ -762,14 +756,11 @@
                     // Temp Error monitor 1
                     else
                     {
-                        // Error entries are matched by Log text in the same way, with the last
-                        // duplicate winning.
-                        foreach (ServiceLogErrorListInfo ErrGetinfo in LogStatusMonitorTempErrorHistoryList)
+                        // Error entries show their own detail, as long as they still belong to
+                        // the latest fetch.
+                        if (LogStatusMonitorTempErrorHistoryList.Contains(entry))
                         {
-                            if (c.SelectedItem.Equals(ErrGetinfo.Log))
-                            {
-                                this.ViewModel.TextblockSupportText = ErrGetinfo.Detail;
-                            }
+                            this.ViewModel.TextblockSupportText = entry.Detail;
                         }
                     }
                 }
@@ -780,28 +771,34 @@
             }
         }
 
-        // Status Logの摂氏記号を文字から記号に変換する CALC32
-        private void convertTemperatureUnitChar()
-        {
-            // Exceptions are logged, leaving entries converted so far as they are.
-            try
-            {
-                // Only the two temperature lists are converted; the power-supply entries are left
-                // unchanged.
-                foreach (ServiceLogErrorListInfo srckey in LogStatusMonitorTempHistoryList)//Status Log
-                {
-                    srckey.Log = Tools.ConvertTemperatureUnitChar(srckey.Log);
-                    srckey.Detail = Tools.ConvertTemperatureUnitChar(srckey.Detail);
-                }
-                foreach (ServiceLogErrorListInfo srckey in LogStatusMonitorTempErrorHistoryList)//Tenp Error monitor 1
-                {
-                    srckey.Log = Tools.ConvertTemperatureUnitChar(srckey.Log);
-                    srckey.Detail = Tools.ConvertTemperatureUnitChar(srckey.Detail);
-                }
-            }
-            catch (Exception ex)
-            {
-                Tools.DebugLog(LOG_TYPE.LOG_TYPE_VIEW, LOG_LEVEL.LOG_LEVEL_ERROR, string.Format("Tenperature Unit Convert Error : {0}", ex.ToString()), "convertTemperatureUnitChar");
+        // 取得したStatus Monitor Logからキャッシュ用リストを作成する CALC32
+        // 温度のログは摂氏記号を文字から記号に取得時に一度だけ変換する
+        private void fillErrorList(List<ServiceLogErrorListInfo> target, IEnumerable<ESCVPnetProjectorStatusMonitorLog> logs, bool convertTemperature)
+        {
+            // The list is rebuilt from scratch; an exception from the log entries themselves
+            // reaches the caller, which then treats the fetch as failed.
+            target.Clear();
+            foreach (ESCVPnetProjectorStatusMonitorLog s_log in logs)
+            {
+                ServiceLogErrorListInfo errInfo = new ServiceLogErrorListInfo();
+                errInfo.Log = s_log.Log.ToString();
+                errInfo.Detail = s_log.LogDetail.ToString();
+                if (convertTemperature)
+                {
+                    // A failed conversion is logged and the entry keeps both texts unconverted.
+                    try
+                    {
+                        string log = Tools.ConvertTemperatureUnitChar(errInfo.Log);
+                        string detail = Tools.ConvertTemperatureUnitChar(errInfo.Detail);
+                        errInfo.Log = log;
+                        errInfo.Detail = detail;
+                    }
+                    catch (Exception ex)
+                    {
+                        Tools.DebugLog(LOG_TYPE.LOG_TYPE_VIEW, LOG_LEVEL.LOG_LEVEL_ERROR, string.Format("Tenperature Unit Convert Error : {0}", ex.ToString()), "fillErrorList");
+                    }
+                }
+                target.Add(errInfo);
             }
         }
 
